When something goes wrong in the assigned events list of a security scenario definition, the failure rarely says what happened. Updating an event that isn't assigned ends in an index error, working before the list is filled or removing before the selection is read gives a null reference, and wrong data only yields "Invalid param type". Errors should name the event and scenario, the expected and received types, or the missing step. Null input to the fill should be reported under its real parameter name. Additions containing a null event should be refused whole, and selected rows without an event skipped.

The view keeps its events in _securityScenarioDefinitionCollection and identifies each one by the pair ScenarioDefinitionID and EventCode. Most of its operations assume that the collection exists and that the thing asked for is in it. When that assumption fails, the exception comes from whatever call happens to trip first, so it describes a symptom of the list plumbing and says nothing about scenarios or events.

UpdateSelectedRow is the clearest case. It nests FirstOrDefault inside IndexOf inside the indexer, all in one statement. If no entry matches the pair, FirstOrDefault gives null, IndexOf then most likely gives -1, and the assignment fails on an invalid index. The two values that would explain the failure, the event code and the scenario definition id, are both on updatedEvent, yet neither reaches the message.

Take a list holding events 101 and 102 of scenario 5, and an update for event 300 of the same scenario. Today that ends in an out-of-range complaint about an index nobody passed. I want it to say "Event 300 of security scenario definition 5 is not in the assigned list, so it cannot be updated." An update for event 102 still finds its entry with the same comparison and replaces it at the position IndexOf returns.

To get there I pull the lookup out of the indexer, so that "not found" becomes a state I can test for. I choose ArgumentException with the parameter name data, because the data passed in doesn't fit the list, and because the method already uses that type for data it cannot accept. The index error is probably an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for the base type would still catch it.

Two other reactions are possible and I reject both. Returning quietly would make a lost update look like a successful one. Adding the event as a new row would turn an update into an assignment, which is a different operation. The existing early return for null data is another matter: it is a deliberate no-op, so it stays ahead of every new check.

The type checks in UpdateSelectedRow and AddRowsAndSelectIt share the text "Invalid param type", which leaves out the only useful facts. The likely mistake with AddRowsAndSelectIt is passing an array where a List is required, and the present message gives no hint of that. The new one keeps the same opening words and then states the expected type and the received one. For an array it reports the array type, and for null, which AddRowsAndSelectIt also rejects today, it reports null. The exception type and parameter name do not change.

Both methods need the same wording, so one small private generic method builds the exception and the two callers throw it. Keeping the throw at the call site leaves the flow of each method easy to read. I print the types through their ToString form, because the short name of a generic list would hide the element type, and that is half of what the reader needs.

AddRowsAndSelectIt has a quieter problem as well. It adds entries one at a time without looking at them, so a null inside the list can end up among the assigned events. The trouble then surfaces later, for example when the lookup in UpdateSelectedRow reads ScenarioDefinitionID from that null entry. I look for a null entry before the loop starts, so the list is refused as a whole and nothing is added. For a list of three events with null in the middle, the message names index 1 of 3.

Then there is the order of calls. The master-details view creates this control with a parameterless constructor, so there is a stretch in which the control exists and FillControls has not supplied any events. An update in that stretch dereferences a null collection, and so does adding events. That is a wrong sequence rather than wrong data, so InvalidOperationException fits, with a message saying which action was attempted and that the list has not been filled yet.

I keep one distinction there. Adding an empty list before the fill does not touch the collection today, because the loop body never runs, and the method goes on to MoveLast. Nothing about that is an error, so I only demand a filled collection when there is at least one event to add. Creating an empty collection on demand would be worse than failing: the events would go into a list that is not set as the DataSource, and the user would never see them.

RemoveSelectedRow depends on an earlier step too. It walks _securityScenarioDefinitionEventsToRemove, which is filled by the loop that reads the selected rows. If that has not happened, the field is probably still null and the foreach fails with a null reference. I report it as an InvalidOperationException saying that the selected rows have to be read first. An empty list remains a valid outcome that removes nothing, so only null counts as the missing step. I leave the ignored result of Remove alone, since an event that has already gone is no reason to stop the others.

In the loop over the selected rows, GetRow is followed by an as cast, so a row that holds no event yields null. The present code puts that null into the removal list and only then fails on selectedEvent.EventCode, which leaves a half-built list behind. Such a row has no code to return and nothing to remove, so skipping it is correct, and one row of this kind no longer spoils the whole selection. With an event row 101 and one empty row selected, the present code throws; the new code collects 101 alone.

FillControls already fails on a null array, but the complaint comes from ToList and refers to the parameter of that extension method. I check the argument first and throw the same ArgumentNullException under the name securityScenarioDefinitionEvents, with a sentence saying that a scenario without events needs an empty array. The check runs before the field is assigned, so a refused call leaves the earlier events in place. An empty array is accepted as before.

Tests should pin the message contents as well as the exception types: event code and scenario id for an unmatched update, both type names for wrong data, and the index for a null entry together with an unchanged row count. They should also cover an update and an addition before the fill, a removal before the selection is read, and an empty addition before the fill, which must not throw. A matching update and an ordinary fill belong there too, to show that normal use is unaffected. There is already a test that fetches this view from a document tab, so that suite is probably a good home for them.

@@ -63,11 +63,24 @@
                 return;
 
             if (!(data is Racs.Domain.MainModule.Entities.SecurityScenarioDefinitionEvent))
-                throw new ArgumentException("Invalid param type", "data");
+                throw CreateInvalidParamTypeException<Racs.Domain.MainModule.Entities.SecurityScenarioDefinitionEvent>(data);
+
+            EnsureCollectionFilled("update an assigned event");
 
             var updatedEvent = data as Dratara.Racs.Domain.MainModule.Entities.SecurityScenarioDefinitionEvent;
-            _securityScenarioDefinitionCollection[_securityScenarioDefinitionCollection.IndexOf(_securityScenarioDefinitionCollection.FirstOrDefault(scenarioDefinitionEvent => scenarioDefinitionEvent.ScenarioDefinitionID == updatedEvent.ScenarioDefinitionID && 
-                                                                                                                                                                              scenarioDefinitionEvent.EventCode == updatedEvent.EventCode))] = updatedEvent; 
+            var assignedEvent = _securityScenarioDefinitionCollection.FirstOrDefault(scenarioDefinitionEvent =>
+                scenarioDefinitionEvent.ScenarioDefinitionID == updatedEvent.ScenarioDefinitionID &&
+                scenarioDefinitionEvent.EventCode == updatedEvent.EventCode);
+
+            if (assignedEvent == null)
+                throw new ArgumentException(
+                    string.Format(
+                        "Event {0} of security scenario definition {1} is not in the assigned list, so it cannot be updated.",
+                        updatedEvent.EventCode,
+                        updatedEvent.ScenarioDefinitionID),
+                    "data");
+
+            _securityScenarioDefinitionCollection[_securityScenarioDefinitionCollection.IndexOf(assignedEvent)] = updatedEvent;
            
         }
 
@@ -80,6 +93,11 @@
             foreach (var rowHandle in selectedRows)
             {
                 var selectedEvent = gridView.GetRow(rowHandle) as Racs.Domain.MainModule.Entities.SecurityScenarioDefinitionEvent;
+
+                // A selected row without an event behind it has no code to return and nothing to remove
+                if (selectedEvent == null)
+                    continue;
+
                 _securityScenarioDefinitionEventsToRemove.Add(selectedEvent);
                 selectedEventsIds.Add(selectedEvent.EventCode);
             }
@@ -87,12 +105,30 @@
             return selectedEventsIds.ToArray();
         }
 
+        /// <summary>
+        /// Adds the events to the assigned list; either all of them are added or none
+        /// </summary>
+        /// <param name="data">List of the events to add</param>
+        /// <exception cref="ArgumentException">The data is not a list of events or contains a null event</exception>
+        /// <exception cref="InvalidOperationException">The assigned list has not been filled yet</exception>
         public override void AddRowsAndSelectIt(Object data)
         {
             if (!(data is List<Dratara.Racs.Domain.MainModule.Entities.SecurityScenarioDefinitionEvent>))
-                throw new ArgumentException("Invalid param type", "data");
+                throw CreateInvalidParamTypeException<List<Racs.Domain.MainModule.Entities.SecurityScenarioDefinitionEvent>>(data);
 
             var newEvents = data as List<Racs.Domain.MainModule.Entities.SecurityScenarioDefinitionEvent>;
+            var nullEventIndex = newEvents.IndexOf(null);
+            if (nullEventIndex >= 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "The event at index {0} of {1} is null, so none of the events were added.",
+                        nullEventIndex,
+                        newEvents.Count),
+                    "data");
+
+            if (newEvents.Count > 0)
+                EnsureCollectionFilled("add assigned events");
+
             foreach(var ev in newEvents)
             {
                 _securityScenarioDefinitionCollection.Add(ev);
@@ -100,8 +136,16 @@
             MoveLast();
         }
 
+        /// <summary>
+        /// Removes the events collected when the selected rows were last read
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The selected rows have not been read yet</exception>
         public override void RemoveSelectedRow()
         {
+            if (_securityScenarioDefinitionEventsToRemove == null)
+                throw new InvalidOperationException(
+                    "Cannot remove assigned events: the selected rows have to be read before they can be removed.");
+
             foreach (var ev in _securityScenarioDefinitionEventsToRemove)
             {
                 _securityScenarioDefinitionCollection.Remove(ev);
@@ -118,6 +162,11 @@
 
         public void FillControls(Racs.Domain.MainModule.Entities.SecurityScenarioDefinitionEvent[] securityScenarioDefinitionEvents)
         {
+            if (securityScenarioDefinitionEvents == null)
+                throw new ArgumentNullException(
+                    "securityScenarioDefinitionEvents",
+                    "The assigned events are missing; pass an empty array for a scenario definition without events.");
+
             _securityScenarioDefinitionCollection = new Racs.Domain.MainModule.Collections.SecurityScenarioDefinitionEventCollection(securityScenarioDefinitionEvents.ToList());
 
             DataSource = _securityScenarioDefinitionCollection;
@@ -161,6 +210,39 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fails when the assigned events have not been loaded into the view yet
+        /// </summary>
+        /// <param name="action">What was about to be done, as it should read in the message</param>
+        /// <exception cref="InvalidOperationException">The assigned list has not been filled yet</exception>
+        private void EnsureCollectionFilled(string action)
+        {
+            if (_securityScenarioDefinitionCollection != null)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format("Cannot {0}: the list of assigned events has not been filled yet.", action));
+        }
+
+        /// <summary>
+        /// Creates the exception for data of a type that the view does not work with
+        /// </summary>
+        /// <typeparam name="TExpected">Type the view works with</typeparam>
+        /// <param name="data">Data that was passed instead</param>
+        /// <returns>Exception that names the expected and the received type</returns>
+        private static ArgumentException CreateInvalidParamTypeException<TExpected>(Object data)
+        {
+            var receivedType = data == null ? "null" : data.GetType().ToString();
+
+            return new ArgumentException(
+                string.Format("Invalid param type: expected {0}, but got {1}.", typeof(TExpected), receivedType),
+                "data");
+        }
+
+        #endregion
+
         #region Designer Methods
 
         private void InitializeComponent()
